When a cutscene gets stuck or breaks on its start-dialog command, the console gives no clue why. A dialog id that matches nothing, or a dialog without speeches, is accepted silently and only fails later without naming the id. A speaker who never stops moving holds the cutscene forever without a word.

Make the command traceable from the console. Bad dialog data should be reported with its id when the command data is read, an overlong movement wait should name the speakers still moving, and the main stages, including skip, should be logged. Cutscene behaviour and timing must not change.

The command spends most of its life waiting for something else: a phone delay, speakers that have to stop, or the signal that ends the dialog. None of those waits says anything when it begins, drags on or finishes. If a cutscene freezes here, the only thing I can observe is that nothing happens, and the three possible causes look the same from outside. That is the need I want to meet, and I want to meet it without altering when or how the command completes.

The first gap is in ProcessCommandData. It reads the DialogId parameter into a local variable, looks the dialog up and stores the result in _dialog. The id is then gone. If the lookup returns null for an unknown id, which is probably what it does, the method returns quietly. The failure surfaces only in Execute, at _dialog.speechs[0], as a null reference that says nothing about which id was wrong. A dialog with an empty speech list takes the same route and fails on the index instead.

So the id has to outlive the method. I keep it in a field beside _dialog and use it as a prefix on every message, because DialogManager.StartDialog receives the Dialog object itself and I do not want to assume that the object carries a readable id of its own. Keeping the text from the command data also means the message shows exactly what the cutscene author typed, which is the thing they have to correct.

Take a command whose DialogId is "Intro_07" when no such dialog exists. Today, assuming the lookup gives null, reading the data prints nothing and executing it throws without mentioning "Intro_07". With the change, reading the data logs an error that begins "[StartDialog] Dialog 'Intro_07':" and says no dialog has this id. Execute still throws as it does now, but it first logs that it is executing, so the exception follows a line that names the dialog. I place that line before the first read of _dialog for precisely this reason.

I consider making Execute bail out or complete itself on bad data, and I decide against it. That would turn a loud failure into a cutscene that silently loses a conversation, and it would change behaviour the task wants left alone. Reporting at the moment the data is read is enough to find the mistake. The check also tolerates a null speech list, so the diagnostic cannot itself throw where the present code would have returned normally.

The second gap is WaitUntilStop. Its predicate is a single expression: every speaker has stopped, or the cutscene is in Skip mode. When it is false it is simply false, again and again, with no trace of which speaker is responsible. An agent stuck against a piece of scenery would keep IsMoving true indefinitely, and the cutscene would sit there with it.

I split that expression into two separate exits, checked in the same order, so the log can tell a wait that ended naturally from one ended by skip. The result is the same for every combination: all stopped gives true, Skip mode gives true, anything else gives false. Past those exits comes the only new decision, which is whether the wait has lasted ten seconds. If it has, a warning lists the speakers that are still moving, and a local flag keeps it from repeating on every later check.

Suppose two speakers are gathered, one standing still and one called Guard who never arrives. Under the present lines the predicate returns false on each check and the console stays empty. Under the new lines the wait opens with a message listing both, and the first check at or past ten seconds logs one warning containing only Guard. The predicate still returns false afterwards, so the command goes on waiting. If both speakers are already still, the first check returns true and logs how long it took, and the warning is never reached.

For the elapsed time I use the timeData value the predicate already receives and ignores today. A separate clock would need its own start value and could disagree with the timer that drives the check. The cost is that the threshold follows whatever delta the HUD feeds that timer, so a paused game probably does not count towards it, which suits me. Ten seconds is a judgement: long enough that an ordinary walk to a mark should not trigger it, short enough that someone watching a frozen scene sees it. Because it only warns, a slow but valid walk costs one extra console line and nothing else.

Speakers are listed by joining the characters themselves rather than reading their object names. Unity's own text form gives the name and the type, and for a destroyed object it gives "null" instead of raising an exception. A diagnostic that breaks the wait it is describing would be worse than none. The list of moving speakers is built only when the warning fires, so ordinary checks gain no extra list work.

The remaining messages fill in the timeline. The phone branch notes that it is waiting on its fixed delay, and Skip says whether it cuts that delay short or finds none running. OnDialog now logs the start signal where it used to drop it, then returns; the end signal logs and completes, as before. The signal is not matched against this dialog's id, and I leave that alone, so the wording says only that a signal was received. The comment there claims start signals are ignored, which stops being accurate, so I reword it.

A test should pin that a missing id and an empty dialog each log one error containing the id while the data is read, and that a valid one logs none. For the wait, it should drive the timer past ten seconds with one moving speaker, expect a single warning naming only that speaker however many further updates follow, and confirm the promise stays pending until the speaker stops or Skip mode is set. It should also check that a start signal leaves the command incomplete and an end signal completes it.

@@ -26,6 +26,10 @@
     #region Dialog Specific Params
 
     private Dialog _dialog;
+    private string _dialogId;
+
+    // A movement wait this long, in seconds, is reported once with the speakers that still move.
+    private const float LongMovementWaitSeconds = 10f;
 
     #endregion
 
@@ -41,8 +45,11 @@
         // Subscribing before anything starts means the end signal cannot be missed; Complete
         // removes the subscription.
         _signalBus.Subscribe<DialogSignal>(OnDialog);
+        // Logged before the dialog is read, so a failure on bad data follows a line with its id.
+        LogStage("executing the command");
         if (_dialog.speechs[0].IsPhoneActive)
         {
+            LogStage("phone call, waiting for the fixed delay");
             var meg = _characterManager.CreateOrGetCharacter("Meg").GetComponent<CharacterPhoneCallOnDialog>();
             meg.SetPhoneState(true);
             _callSequence = DOTween.Sequence().AppendInterval(3.33f).OnComplete(() =>
@@ -103,9 +110,33 @@
     {
         // Resolves once every gathered speaker has stopped moving, or as soon as the cutscene is
         // in Skip mode.
+        LogStage("waiting for speakers to stop: " + string.Join(", ", _characterControlList));
+        var isLongWaitReported = false;
         return _hudController.Hud.PromiseTimer.WaitUntil(timeData =>
-            _characterControlList.All(characterControl => !characterControl.IsMoving)
-            || cutscene.ExecutionMode == ExecutionMode.Skip);
+        {
+            if (_characterControlList.All(characterControl => !characterControl.IsMoving))
+            {
+                LogStage($"speakers stopped after {timeData.elapsedTime:F1} s");
+                return true;
+            }
+
+            if (cutscene.ExecutionMode == ExecutionMode.Skip)
+            {
+                LogStage($"movement wait ended by skip after {timeData.elapsedTime:F1} s");
+                return true;
+            }
+
+            // The warning only names who holds the cutscene; the wait itself goes on.
+            if (!isLongWaitReported && timeData.elapsedTime >= LongMovementWaitSeconds)
+            {
+                isLongWaitReported = true;
+                var movingCharacters = _characterControlList.Where(characterControl => characterControl.IsMoving);
+                UnityEngine.Debug.LogWarning(WithDialogId(
+                    $"still waiting after {timeData.elapsedTime:F1} s for: " + string.Join(", ", movingCharacters)));
+            }
+
+            return false;
+        });
     }
 
     private List<Character> GetCharacterList()
@@ -140,8 +171,15 @@
 
     private void OnDialog(DialogSignal dialogSignal)
     {
-        // Only the end-of-dialog signal completes the command; start signals are ignored.
-        if (!dialogSignal.IsStarted) Complete();
+        // Only the end-of-dialog signal completes the command; start signals are just logged.
+        if (dialogSignal.IsStarted)
+        {
+            LogStage("dialog start signal received");
+            return;
+        }
+
+        LogStage("dialog end signal received, completing the command");
+        Complete();
     }
 
     public override void ExecuteInstant()
@@ -157,13 +195,38 @@
         // waiting.
         if (_callSequence != null && _callSequence.IsPlaying())
         {
+            LogStage("skip requested, cutting the phone delay short");
             _callSequence.Complete();
         }
+        else
+        {
+            LogStage("skip requested, no phone delay is running");
+        }
     }
 
     public override void ProcessCommandData()
     {
-        string dialogId = commandData.GetParam("DialogId");
-        _dialog = _dialogManager.Dialogs.GetDialogById(dialogId);
+        _dialogId = commandData.GetParam("DialogId");
+        _dialog = _dialogManager.Dialogs.GetDialogById(_dialogId);
+
+        // Bad data is only reported here; Execute still fails on it.
+        if (_dialog == null)
+        {
+            UnityEngine.Debug.LogError(WithDialogId("no dialog has this id, the command cannot be executed"));
+        }
+        else if (_dialog.speechs == null || !_dialog.speechs.Any())
+        {
+            UnityEngine.Debug.LogError(WithDialogId("the dialog has no speeches, the command cannot be executed"));
+        }
+    }
+
+    private void LogStage(string message)
+    {
+        UnityEngine.Debug.Log(WithDialogId(message));
+    }
+
+    private string WithDialogId(string message)
+    {
+        return $"[StartDialog] Dialog '{_dialogId}': {message}";
     }
 }
